The HIT data set takes its calibration date from its calibration conditions, but it says nothing when those conditions change. Anything bound to the set keeps showing the old date, or none, after conditions are assigned, replaced or removed. Listeners should be told when the conditions object is exchanged, and told about the calibration date when that exchange alters it. If the assigned conditions announce a new calibration time themselves, the set should pass that on as a calibration date change, and it should stop following conditions it no longer holds. Stored data and returned values must stay as they are.

HitCalibrationConditions is a plain auto-property today, and CalibrationDate is computed from it on every read through HitCalibrationConditions?.CalibrationTime. The value is therefore always right for whoever asks, but nobody is told when to ask again. Assigning conditions silently changes two public properties at once. CalibrationDate is the more awkward of the two, because it has no setter of its own that could ever raise anything.

Take a set with no conditions, so CalibrationDate is null, and assign conditions whose CalibrationTime is 1 March 2020. Under the present lines the next read gives 1 March 2020, yet no change notification goes out, and a view that read null earlier goes on showing null. Under the new lines the same assignment raises HitCalibrationConditions and then CalibrationDate, and a listener that reads the date in its handler gets 1 March 2020, because the field is already updated by then.

A second example shows why I compare dates and do not always raise both names. If the set holds conditions timed 1 March 2020 and receives a different instance with the same time, the object has changed but the date has not. The setter then raises HitCalibrationConditions only. Setting the property to null after that raises both, since the date falls back from 1 March 2020 to null. I take the old date before touching the field, which is the only moment it can still be read.

For the early exit I compare references, not values. If the conditions type defines its own equality, a value comparison could treat a new but equal instance as no change and keep the old one. Today the getter always returns exactly the instance last assigned, and a caller may well go on to modify that instance, so dropping it would be a quiet change of behaviour. With a reference check, only reassigning the very same object is skipped, and the getter returns what it returns today.

Exchanging the object is just half of the matter, because the conditions may also be modified while the set holds them. The set cannot notice that by itself, so it has to listen. I look for INotifyPropertyChanged at run time and hold the argument as object, which compiles whether or not the conditions type implements the interface. It probably does, given how this data is used, but that still has to be checked. If it does not, this part simply stays idle and the notification on assignment works regardless.

When the conditions do announce a change, only CalibrationTime matters to the set's date, so other names are ignored. A null or empty name conventionally means that everything may have changed, so I treat it as covering the time too. I do not compare dates here: by the time the handler runs, the old value is gone, and keeping a copy just to suppress a redundant notification would add state that could drift from the real one.

Listening brings a duty to stop. If the old conditions stayed subscribed, a later change to them would make the set announce a date change that has nothing to do with its current conditions. The setter therefore detaches from the previous object before attaching to the new one. One consequence remains: conditions that are shared and outlive the set keep a reference to it until they are replaced or set to null. That is acceptable for an object the set normally owns, and a comment beside the subscription says so.

The stored form should not move. The public property keeps its name, type and accessors, the new field and methods are private, and CalibrationDate stays marked JsonIgnore. The serialization resolver maps type names containing HitDataSet`1 to this class, so older saved data probably arrives through this same setter; it will now raise notifications while loading, which does no harm when nobody has subscribed yet. Clearing the collection is left alone: the conditions are not reset there today, and the header comment now says that only RTG goes with the collection.

A test should record the property names raised by the set. It should cover assignment from null, replacement with a different time, replacement with an equal time, reassignment of the same instance, which must raise nothing, and a return to null. If the conditions type does notify, two more cases are worth pinning down: changing CalibrationTime on the held object raises CalibrationDate once, and changing it on an object that has been replaced raises nothing on the set.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of HIT curve data together with an optional RTG value and the calibration
- * conditions. The calibration time in those conditions becomes the set's calibration date. RTG is
- * rounded to two places when written and is cleared along with the collection.
+ * conditions. The calibration time in those conditions becomes the set's calibration date, and
+ * listeners are told when that date changes. RTG is rounded to two places when written and is
+ * cleared along with the collection; the calibration conditions are kept.
  */
 using System;
+using System.ComponentModel;
 using Common.Data.Common;
 using Common.Interfaces.Core.Aud;
 using Common.Interfaces.Core.Common;
@@ -21,6 +23,8 @@
     public class HitDataSet : CollectionDataSet<IHitCurveData>
     {
         private double? m_rangeToGround;
+        private HitCalibrationConditions m_hitCalibrationConditions;
+
         /// <summary>
         /// Creates a set with no session, no database id and TestId 0.
         /// </summary>
@@ -67,9 +71,24 @@
             RTG = null;
         }
 
+        /// <summary>
+        /// The conditions the set was calibrated under. They also supply <see cref="CalibrationDate"/>.
+        /// </summary>
         public HitCalibrationConditions HitCalibrationConditions
         {
-            get; set;
+            get { return m_hitCalibrationConditions; }
+            set
+            {
+                // Compared by reference, so that a new instance with equal content is still taken over.
+                if (ReferenceEquals(m_hitCalibrationConditions, value)) return;
+
+                DateTime? previousDate = CalibrationDate;
+                FollowCalibrationConditions(m_hitCalibrationConditions, value);
+                m_hitCalibrationConditions = value;
+
+                OnPropertyChanged(nameof(HitCalibrationConditions));
+                if (CalibrationDate != previousDate) OnPropertyChanged(nameof(CalibrationDate));
+            }
         }
 
         [JsonIgnore]
@@ -78,5 +97,29 @@
             // Null when no calibration conditions are set.
             get { return HitCalibrationConditions?.CalibrationTime; }
         }
+
+        /// <summary>
+        /// Stops listening to the previous conditions and starts listening to the current ones.
+        /// Conditions that do not announce their changes are left alone.
+        /// </summary>
+        private void FollowCalibrationConditions(object previous, object current)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null) previousNotifier.PropertyChanged -= OnCalibrationConditionsPropertyChanged;
+
+            // The conditions refer to this set until they are replaced or set to null.
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null) currentNotifier.PropertyChanged += OnCalibrationConditionsPropertyChanged;
+        }
+
+        private void OnCalibrationConditionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the conditions may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HitCalibrationConditions.CalibrationTime))
+            {
+                OnPropertyChanged(nameof(CalibrationDate));
+            }
+        }
     }
 }
